When a member stored-value top-up fails on the pay-out screen, the cashier is offered exactly one manual retry. If that retry also fails, the top-up is abandoned with a bare "会员储值失败！" and has to be restarted from the beginning. If the network drops during that retry, the error escapes the payment flow entirely. The cashier should be able to keep retrying the same top-up for as long as they choose. Each prompt should show the latest server message. A network error during a retry should count as an ordinary failure and not break the screen.

VipStored first finds a member, then picks a store rule and computes `persent`. It then calls `PosApi.VipStore` inside a try. If that call throws, the catch repeats it once, and a second throw turns `message` into "{}". The response is then parsed into `json`. Success means either `result` equals "SUCCESS" or `isSuccess` upper-cases to "TRUE". On success the `data` body and its `storeHistory.storeGift` are handed to saveMemberInfo. On failure the error text comes from `Message` or `message`, and a confirm dialog asks "会员储值失败,是否重试？".

If the cashier presses OK there, there is one more call and one more parse. On success the same save logic runs again, copied word for word. On failure a second dialog says "会员储值失败！" and the method returns false. That is the whole retry story: one automatic repeat for a thrown call, then one manual attempt.

That single manual attempt is the gap. A top-up failing because the cloud side is briefly unhappy is exactly the case where a cashier wants to try again a few seconds later. Today the second failure ends the flow. The cashier has to back out, pick the stored-value payment again and go through member entry again.

The manual retry call also sits outside any try. The automatic retry guards against a thrown `PosApi.VipStore`, but the manual one does not. A dropped connection at that moment throws straight out of VipStored and into the payment handling that calls `if (!VipStored(owner, tmpPayInfo.id, ...))`, and the caller probably does not expect an exception there.

There is also a small leak on that path. When the manual retry fails, the method returns from inside the `if (frmConfirmDialog.ShowDialog() == DialogResult.OK)` block. The `frmConfirmDialog.Dispose()` after that block never runs.

I want the failure branch to become a loop. While the latest parsed response is not a success, show the retry prompt with that response's message. If the cashier declines, return false. Otherwise send the request again and parse the new response. Once the loop exits, the response in hand is a success. I set `isSuccess` and save it once. This removes the second copy of the success handling, which was the real reason the retry could not simply be repeated. Each prompt is disposed right after `ShowDialog`, before the decision is acted on, so neither the decline path nor the retry path leaves a dialog undisposed.

To keep the loop readable I pull three things out into private helpers. The first is the success test, used by the loop and by the log-only check in the automatic-retry catch, so all tests read the same two fields the same way. The second reads the error text from `Message` and then `message`. The third takes a successful `JObject`, reads `data` and `storeHistory.storeGift`, and calls saveMemberInfo. The third keeps the existing rule that a missing or non-numeric gift becomes 0, and that the gift comes from the response and not from the locally chosen rule.

A fourth helper sends one manual retry. It wraps `PosApi.VipStore` in a try, logs a thrown call with `_log.Error` as the file already does for the recalculation failure, and returns "{}" on a throw. So a network error during a manual retry becomes a failed response. That is exactly how the automatic retry already treats a second throw.

I considered simply wrapping the existing one-shot retry in a try/catch and leaving it at one attempt. That fixes the crash but not the dead end after one failure. I also considered a fixed retry count. The prompt already asks the cashier every time, so the person at the till is the natural limit, and a fixed count would just re-create the dead end one step later.

Some things stay as they are. The `req` timestamp is computed once before the first call, and the same value goes into every manual retry. The comment about it changes from "the user retry" to "every user retry". That reuse probably lets the server recognise repeats of one top-up, so I do not regenerate it per attempt. `persent` in the retries is still the value from the local rule, because it is only overwritten on success, which ends the flow. The prompt text, its buttons and the trailing `10` argument are unchanged, as is the parameterless `ShowDialog()`.

One visible difference is intended. The final "会员储值失败！" dialog no longer appears after a failed manual retry. The cashier sees the retry prompt again, now with the newest message, and declining it returns false as declining the first prompt does today.

Two examples. First response `{"result":"FAIL","message":"X"}`, cashier presses OK, the retry returns `{"result":"FAIL","message":"Y"}`. Today: "会员储值失败！" appears, VipStored returns false, and the first prompt is never disposed. With the loop: a second prompt reads "Y会员储值失败,是否重试？". If the cashier presses OK again and the next response is `{"isSuccess":"true","data":{...}}`, the success helper saves it and VipStored returns true.

Second example: the first response fails and the manual retry throws because the connection is gone. Today the exception leaves VipStored. With the loop the helper returns "{}", neither `Message` nor `message` is present, and the prompt reads "会员储值失败,是否重试？" with an empty prefix. That is the same text the existing path shows when the automatic retry ends in "{}".

The trailing `10` passed to SetInit may be an auto-close countdown. What result the dialog returns on timeout still has to be checked. If it resolves to OK, the loop would keep retrying unattended every few seconds. If it resolves to Cancel, an unattended failure simply ends the top-up as a decline. The old code had the same dependency for its single retry, but the loop makes the answer matter more.

A test should pin down four cases. A failure followed by a success saves exactly once and returns true. Declining any prompt returns false without saving. A thrown retry is treated as failure and prompts again. Every attempt carries the same `req`. The file header comment and the `returns` doc of VipStored are updated so they describe the repeatable retry and the meaning of the return value.

@@ -3,7 +3,8 @@
  * a member stored-value top-up, and repricing the sale once a member is entered. A coupon check
  * hands the coupon list to AddPayInfoAfterCouponCheck. That method adds every coupon but the last
  * as a payment and hands the last one back to its caller. VipStored finds or creates a member,
- * picks a matching store rule and calls the remote store API, then passes a success to
+ * picks a matching store rule and calls the remote store API. After a failed call the cashier may
+ * retry it as often as needed until it succeeds or the retry is declined. A success is passed to
  * saveMemberInfo, which records the trade locally and prints on a background task. These methods
  * read and update the shared CurrUserLogin sale and session state, and the labels on
  * _mFrmNewPayOut.
@@ -106,7 +107,7 @@
         /// <param name="owner"></param>
         /// <param name="payId">支付方式编码</param>
         /// <param name="stored"></param>
-        /// <returns></returns>
+        /// <returns>储值成功返回 true；前置检查未通过或用户放弃重试返回 false</returns>
         private bool VipStored(Form owner, int payId, decimal stored, HistLsPayDetailEntityInfo tmpPayInfo)
         {
             var isSuccess = false;
@@ -234,7 +235,7 @@
 
                 var message = "";
                 // The same second-level timestamp req is sent on the first call, the automatic
-                // retry and the user retry, so all attempts share one request value.
+                // retry and every user retry, so all attempts share one request value.
                 var req = DateTime.Now.ToString("yyyyMMddHHmmss");
 
                 try
@@ -258,7 +259,7 @@
                     JObject firstJson = JsonUtil.JsonToJObject(message);
                     // This check only logs a success on the second attempt. The real handling is
                     // done by the parse of message after the try.
-                    if ("SUCCESS".Equals((string)firstJson["result"]) || "TRUE".Equals(firstJson["isSuccess"]?.ToString().ToUpper()))
+                    if (IsVipStoreSuccess(firstJson))
                     {
                         _log.Info("零转储第二次支付成功");
                     }
@@ -267,79 +268,97 @@
                 JObject json = JsonUtil.JsonToJObject(message);
 
                 // The call counts as a success if "result" is "SUCCESS" or if "isSuccess" reads
-                // "TRUE" in any letter case.
-                if ("SUCCESS".Equals((string)json["result"]) || "TRUE".Equals(json["isSuccess"]?.ToString().ToUpper()))
-                {
-                    isSuccess = true;
-
-                    JObject databody = (JObject)json["data"];
-
-                    JObject storeHistory = (JObject)databody["storeHistory"];
-
-                    // The gift passed to saveMemberInfo comes from the response's
-                    // storeHistory.storeGift, not from the rule picked locally. A missing or
-                    // non-numeric value becomes 0.
-                    persent = storeHistory?["storeGift"] == null ? "" : storeHistory["storeGift"].ToString();
-
-                    decimal d;
-
-                    saveMemberInfo(posMemberUtil.posMember, tmpPayInfo, stored, decimal.TryParse(persent, out d) ? d : 0, databody);
-                }
-                else
-                {
-                    // The error text is read from "Message" first, then from "message", because
-                    // either key may be present.
-                    var msg = (string)json["Message"];
-
-                    if (string.IsNullOrEmpty(msg))
-                    {
-                        msg = (string)json["message"];
-                    }
+                // "TRUE" in any letter case. After a failure the cashier is asked whether to retry,
+                // and may retry as often as needed until a call succeeds or the prompt is declined.
+                while (!IsVipStoreSuccess(json))
+                {
+                    // Each prompt shows the error text of the latest failed response.
+                    var msg = GetVipStoreMessage(json);
 
                     FrmNewConfirmDialog frmConfirmDialog = new FrmNewConfirmDialog(true, true);
                     frmConfirmDialog.SetInit(msg + "会员储值失败,是否重试？", "提示", "确定", "取消",
                         true, false, false, false, 10);
-
-                    // If the user declines the retry, the dialog is disposed and the method
-                    // returns false.
-                    if (frmConfirmDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        var result = PosApi.VipStore(posMemberUtil.posMember.id.ToString(), stored.ToString(), payId.ToString(),
-                            persent, "1", req);
-
-                        //解析返回数据
-                        JObject temp = JsonUtil.JsonToJObject(result);
-
-                        // On the user's retry, the same two fields are checked.
-                        if ("SUCCESS".Equals((string)temp["result"]) || "TRUE".Equals(temp["isSuccess"]?.ToString().ToUpper()))
-                        {
-                            isSuccess = true;
-                            JObject databody = (JObject)temp["data"];
-
-                            JObject storeHistory = (JObject)databody["storeHistory"];
-
-                            persent = storeHistory?["storeGift"] == null ? "" : storeHistory["storeGift"].ToString();
-
-                            decimal d;
-
-                            saveMemberInfo(posMemberUtil.posMember, tmpPayInfo, stored, decimal.TryParse(persent, out d) ? d : 0, databody);
-                        }
-                        else
-                        {
-                            FrmNewConfirmDialog frmConfirmDialog1 = new FrmNewConfirmDialog(true, true);
-                            frmConfirmDialog1.SetInit("会员储值失败！", false, false);
-                            frmConfirmDialog1.ShowDialog(owner);
-                            frmConfirmDialog1.Dispose();
-
-                            return isSuccess;
-                        }
-                    }
-
+                    var retry = frmConfirmDialog.ShowDialog() == DialogResult.OK;
                     frmConfirmDialog.Dispose();
-                }
+
+                    // If the user declines the retry, the method returns false.
+                    if (!retry)
+                    {
+                        return isSuccess;
+                    }
+
+                    //解析返回数据
+                    json = JsonUtil.JsonToJObject(RetryVipStore(posMemberUtil, payId, stored, persent, req));
+                }
+
+                isSuccess = true;
+                SaveVipStoreResult(json, posMemberUtil.posMember, tmpPayInfo, stored);
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// A store response counts as a success if "result" is "SUCCESS" or if "isSuccess" reads
+        /// "TRUE" in any letter case.
+        /// </summary>
+        private static bool IsVipStoreSuccess(JObject json)
+        {
+            return "SUCCESS".Equals((string)json["result"]) || "TRUE".Equals(json["isSuccess"]?.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// The error text is read from "Message" first, then from "message", because either key
+        /// may be present.
+        /// </summary>
+        private static string GetVipStoreMessage(JObject json)
+        {
+            var msg = (string)json["Message"];
+
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = (string)json["message"];
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends one user retry of the store request with the same req as the first call. A thrown
+        /// call is handled like the automatic retry handles it: the response becomes "{}", which
+        /// fails the success test and leads to another retry prompt.
+        /// </summary>
+        private string RetryVipStore(PosMemberUtil posMemberUtil, int payId, decimal stored, string persent, string req)
+        {
+            try
+            {
+                return PosApi.VipStore(posMemberUtil.posMember.id.ToString(), stored.ToString(), payId.ToString(),
+                    persent, "1", req);
+            }
+            catch (Exception e)
+            {
+                _log.Error("零转储重试请求异常", e);
+                return "{}";
+            }
+        }
+
+        /// <summary>
+        /// Hands a successful store response to saveMemberInfo.
+        /// </summary>
+        private void SaveVipStoreResult(JObject json, belbebex.pos.model.cashierdb.table.PosMember posMember, HistLsPayDetailEntityInfo tmpPayInfo, decimal stored)
+        {
+            JObject databody = (JObject)json["data"];
+
+            JObject storeHistory = (JObject)databody["storeHistory"];
+
+            // The gift passed to saveMemberInfo comes from the response's
+            // storeHistory.storeGift, not from the rule picked locally. A missing or
+            // non-numeric value becomes 0.
+            var persent = storeHistory?["storeGift"] == null ? "" : storeHistory["storeGift"].ToString();
+
+            decimal d;
+
+            saveMemberInfo(posMember, tmpPayInfo, stored, decimal.TryParse(persent, out d) ? d : 0, databody);
         }
 
         /// <summary>
